The two ribbon dialog flags, IsCs and IsMerge, take far more code than they need: each one's starting value sits apart from a long block that only stores and returns it. Make both readable at a glance, with callers seeing no difference.

IsCs and IsMerge are each spread over two spots. The private fields isCs and isMerge carry the initial true, and further down, past dwgcData, each property spells out a setter that assigns the field and a getter that returns it. Neither accessor validates, converts or raises a notification, so a reader has to go through both blocks just to learn that nothing happens in them, then go back up to find the default.

The neighbouring dwgcData is already an auto-property, written set first and then get, so I follow that form and put the default directly on each declaration. Shortening the accessor bodies while keeping the fields would save space but still leave the default separate from the property. Assigning true in a constructor would split them again. An initializer on the property keeps the whole definition on one line. It does need C# 6 or later, so the project's language version still has to be checked.

Behaviour stays the same. On a new instance, IsCs gives true today because isCs starts true, and it gives true afterwards through its own initializer. After IsMerge is set to false, reading it gives false in both forms, and IsCs is still true because the two values remain independent. Timing holds as well: a property initializer runs at the same point as a field initializer, before the base constructor body, so code reached from there would still see true.

Both properties keep their names, type and public accessors, so DxjxViewModel_Hun, which derives from this class, needs no change. The old fields are private, so only reflection or field-based serialization could notice them going, and I think that is unlikely here. The summary comment now sits on a public member, so it should name both properties rather than say "both flags". A small test should pin the two true defaults and show that setting one flag leaves the other alone.

@@ -18,37 +18,11 @@
     public class DxjxViewModel : ModelBase, IDisposable, IRibbonViewModel
     {
         /// <summary>
-        /// Both flags start true. Their setters only store the value.
+        /// IsCs and IsMerge both start true. Their setters only store the value.
         /// </summary>
-        private bool isCs = true;
-        private bool isMerge = true;
+        public bool IsCs { set; get; } = true;
+        public bool IsMerge { set; get; } = true;
         public ZaoJia_Property dwgcData { set; get; }
-
-        public bool IsCs
-        {
-            set
-            {
-                isCs = value;
-            }
-
-            get
-            {
-                return isCs;
-            }
-        }
-
-        public bool IsMerge
-        {
-            set
-            {
-                isMerge = value;
-            }
-
-            get
-            {
-                return isMerge;
-            }
-        }
 
         public string Description;
 
